Several cache tests can pass without the refresh they name doing any work, because what they check was already loaded by the constructor. The failed-load test asserts that APPLE-1 and PEAR-2 are listed after the alias table breaks, but both were cached before. So a `Cache` call that gives up on items entirely still passes. The two-step alias test checks only after the second forced update, so a first update that does nothing goes unnoticed. Each test should fail when its refresh does nothing, and should show the view models reading the refreshed data.

Every test in this class starts from the same constructor. It clears the store, inserts APPLE-1, PEAR-2, the alias tag TAG-3 and the alias BARCODE-77, and then calls `StoreData.Cache()`. That shared starting point is convenient, but it also means any assertion about "what the cache holds" is already true before a test does anything. A test that claims to exercise a refresh only proves something if its expected state differs from the constructor's state.

`AFailedCacheLoadLeavesTheOtherCachesLoading` is the clearest case. It renames the Alias table, calls `StoreData.Cache()` inside a try/finally that renames the table back, and then asserts that `GetAllInventoryItems` lists apple and pear. Both of those were cached by the constructor. Suppose the second `Cache()` swallowed the alias failure and then skipped or aborted the item load. The item cache would still hold the constructor's two items and the assertion would pass. The test's own comment says it passes "only if Cache returns without throwing and the items still load", but the second half of that sentence is never actually checked.

The remedy is to put something in the database that only a fresh item load can find. I insert PLUM-5 into Item before the table is renamed. The constructor's load ran before PLUM-5 existed, so if `GetAllInventoryItems` afterwards lists apple, pear and plum, the failed call really did reload items. The expected set changes from apple and pear to apple, pear and plum. A `Cache()` that stops at the broken alias table now leaves the list at two and the test fails.

I considered changing PEAR-2's quantity instead and checking for the new value, as the forced-update test does. That test states that `UpdateCached` keeps a stale quantity, though, so a changed row is a weaker signal of "the items loaded" than a row that did not exist at all. A new row is unambiguous. It also lets me check the plum through a second path. `GetItemsByCriteria("plum")` should return only the plum's id, because criteria search matches part of a lookup code. A `PhysicalInventoryCountModel` built for the plum's id should report "PLUM-5" as its lookup code. The count model reads the item cache, which is the view-model side that the file's header says these tests cover.

The failed-load test also leaves aliases in an unknown state. After the table is renamed back, nothing shows that the alias cache can recover. I add a forced alias update after the finally block and expect `GetItemsByExactSearch("BARCODE-77")` to return PEAR-2 again. I do not assert what the alias cache holds immediately after the failure. That depends on whether the failed load keeps or clears the old entries, and the test does not need to pin it down. What matters is that the failure is not permanent. If the failed load probably clears the cache but still moves some "last updated" marker forward, a forced update might fetch only newer aliases and miss BARCODE-77. This assertion would catch exactly that.

`AliasesAddedOverTwoForcedUpdatesAreAllCached` has the same kind of gap, in a different form. It inserts BARCODE-11, forces an alias update, inserts BARCODE-12, forces another, and only then checks all three aliases. Suppose the first `ForceUpdateCached` did nothing and the second did a full reload. Then BARCODE-11, BARCODE-12 and BARCODE-77 would all be found at the end and the test would pass. The first update is meant to be what the file import relies on, but it is never observed on its own.

So right after the first forced update I check two things. BARCODE-11 must already resolve to the apple. BARCODE-12 must not resolve yet, since it has not been inserted. The empty check is not decoration: it confirms that the exact search at this point reflects the cache as of the first update, not some later state. The existing comment about each update adding without dropping stays accurate. The new comment says why the intermediate check is there.

At the end of the same test I also build an `ItemDisplayViewModel` from a quick scan whose search text is "BARCODE-12" and expect its `EntityList` to hold only the apple. The lookup test already shows that the lookup starts from the quick scan's text and matches partially, because "pear" finds PEAR-2. Criteria search also matches aliases, as "code-7" finding PEAR-2 shows. "BARCODE-12" matches only the apple's new alias, not BARCODE-11 or BARCODE-77, so exactly one entry is expected. This shows that the view model reads the alias cache the forced update refreshed, not a copy taken earlier.

`AnItemChangedInTheDatabaseReachesTheCacheOnForcedUpdate` already distinguishes its refresh. The quantity goes from 7 to 12 only after `ForceUpdateCached`, and `UpdatedCachedModels` must contain the pear and not the apple. What it does not show is that anything downstream sees the 12. I add a count model built for the pear's id after the forced update and expect its item quantity to be 12. The existing assertions compare `Item.Quantity` with plain integer literals, and the count model's `Item` exposes `ItemLookupCode` in the same way the cached models do. So this is probably the same item type and the comparison compiles the same way.

Here are two examples. In the failed-load test, take a `Cache()` that catches the alias error and returns before touching items. Today `GetAllInventoryItems` yields apple and pear, matching the expected pair, and the test passes. After the change the same call still yields apple and pear, but the expected set is apple, pear and plum, so it fails. A correct `Cache()` yields all three and passes. In the alias test, take a first forced update that is a no-op, followed by a full reload. Today the end state has all three aliases and passes. After the change, the exact search for "BARCODE-11" right after the first update returns nothing instead of the apple, and the test fails there.

There are a few edge cases to watch. PLUM-5 must not disturb the other checks in the failed-load test. It is a plain item, not an alias tag, so it belongs in the inventory list. The criteria "plum" matches no other lookup code or alias. The insert happens before the rename, so it does not depend on the broken table. The plum exists only inside this test, because each test's constructor clears the store, so no other test's expectations change.

I keep the try/finally exactly as it is. If `Cache()` throws, the exception still fails the test and the table is still renamed back. The new alias recovery check runs only after the finally block, so it always sees the restored table.

Nothing here loosens an existing check. The failed-load test's assertion over the inventory list becomes stricter, because it now names three ids instead of two. Every other original assertion stays word for word. The new checks only add conditions that a working cache already meets.

Together these changes make each refresh under test observable in its own right. They also cover the view models, the count entry and the lookup, that are supposed to read what the refresh produced.

@@ -64,6 +64,10 @@
             Assert.Contains(ItemFactory.Instance.UpdatedCachedModels, x => x.Item.Id == pearId && x.Item.Quantity == 12);
             Assert.DoesNotContain(ItemFactory.Instance.UpdatedCachedModels, x => x.Item.Id == appleId);
 
+            // A count entry made after the forced update reads the refreshed cache, so it shows
+            // the new quantity and not the 7 from the first load.
+            Assert.Equal(12, new PhysicalInventoryCountModel(new PhysicalInventoryEntryModel { ItemId = pearId }).Item.Quantity);
+
             var cached = ItemFactory.Instance.GetByID(pearId);
             // An ItemDisplayModel made from the cached item keeps the same DBTimeStamp.
             Assert.Equal(cached.DBTimeStamp, new ItemDisplayModel(cached.Item).DBTimeStamp);
@@ -77,17 +81,33 @@
             // Each forced alias update must add the new alias without dropping earlier ones, so
             // BARCODE-11, BARCODE-12 and the older BARCODE-77 are all found.
             AliasFactory.Instance.ForceUpdateCached();
+            // The first forced update must find BARCODE-11 on its own, before BARCODE-12 exists.
+            // Checking only after the second update would let a full reload there hide a first
+            // update that did nothing.
+            Assert.Equal(new[] { appleId }, ItemFactory.Instance.GetItemsByExactSearch("BARCODE-11").Select(x => x.Item.Id));
+            Assert.Empty(ItemFactory.Instance.GetItemsByExactSearch("BARCODE-12"));
+
             StoreData.Insert("Alias", new { ItemID = appleId, Alias = "BARCODE-12" });
             AliasFactory.Instance.ForceUpdateCached();
 
             Assert.Equal(new[] { appleId }, ItemFactory.Instance.GetItemsByExactSearch("BARCODE-11").Select(x => x.Item.Id));
             Assert.Equal(new[] { appleId }, ItemFactory.Instance.GetItemsByExactSearch("BARCODE-12").Select(x => x.Item.Id));
             Assert.Equal(new[] { pearId }, ItemFactory.Instance.GetItemsByExactSearch("BARCODE-77").Select(x => x.Item.Id));
+
+            // The lookup reads the same alias cache, so starting from the newest alias it lists
+            // APPLE-1 alone.
+            var lookup = new ItemDisplayViewModel(new ItemQuickScanViewModel(null) { SearchValue = "BARCODE-12" });
+            Assert.Equal(new[] { appleId }, lookup.EntityList.Select(x => x.Item.Id));
         }
 
         [Fact]
         public void AFailedCacheLoadLeavesTheOtherCachesLoading()
         {
+            // PLUM-5 reaches the database after the constructor's load, so only a second item
+            // load can list it. Without it the items checked below would still be cached from
+            // the constructor, whether or not the failed call loaded anything.
+            var plumId = StoreData.Insert("Item", new { ItemLookupCode = "PLUM-5", Quantity = 2 });
+
             // With the Alias table renamed, the alias load fails. There is no catch, so the test
             // passes only if Cache returns without throwing and the items still load; finally
             // renames the table back either way.
@@ -101,7 +121,14 @@
                 StoreData.Execute("ALTER TABLE AliasAway RENAME TO Alias");
             }
 
-            Assert.Equal(new[] { appleId, pearId }, ItemFactory.Instance.GetAllInventoryItems().Select(x => x.Item.Id).OrderBy(x => x));
+            Assert.Equal(new[] { appleId, pearId, plumId }, ItemFactory.Instance.GetAllInventoryItems().Select(x => x.Item.Id).OrderBy(x => x));
+            Assert.Equal(new[] { plumId }, ItemFactory.Instance.GetItemsByCriteria("plum").Select(x => x.Item.Id));
+            Assert.Equal("PLUM-5", new PhysicalInventoryCountModel(new PhysicalInventoryEntryModel { ItemId = plumId }).Item.ItemLookupCode);
+
+            // Once the table is back, a forced alias update must load the aliases again, so the
+            // failed load does not lose PEAR-2's alias for good.
+            AliasFactory.Instance.ForceUpdateCached();
+            Assert.Equal(new[] { pearId }, ItemFactory.Instance.GetItemsByExactSearch("BARCODE-77").Select(x => x.Item.Id));
         }
 
         [Fact]
